Loading a daily achievement row spells out the same procedure twice, once for the title and once for the status: read three columns, then throw the third away in favour of the looked-up text. The two copies can drift apart, and a slip in either shifts every later column. State that rule once, with the loaded values and column order unchanged.

SetData walks a row with a running column counter. For the title it reads Lang_Type, Lang_Idx and Title_Text from three consecutive columns, then immediately overwrites Title_Text with what NTextManager returns for the first two. The status does exactly the same with Status_Lang_Type, Status_Lang_Idx and Status_Text. The second comment even says that it works the same way as the title. The third read exists only to move the counter, yet it lands in a public field, so it looks like a real load followed by an odd reassignment. Someone tidying one copy could easily drop that read, and Effect_Condition and Palace_Level would then come from the wrong columns.

I want one private helper that consumes the three columns and returns the resolved text, with the type and index handed back through out parameters. The counter goes in by ref, because the helper has to leave it three further on for the reads that follow. Passing a fixed start index and adding three at each call would also work, but it would put the column arithmetic back in two places, which is the very thing I want to be rid of. The raw text goes into a local string, so it keeps the same type in the GetColumn call and no longer passes through a field. The helper can be static, since it needs nothing from the instance.

Take a row where the counter stands at 9 when the title begins, with "Day", "101" and "raw title" in the next three columns. Today Lang_Type becomes "Day", Lang_Idx becomes "101", Title_Text is "raw title" for a moment and then the result of GetText("Day", "101"), and the counter ends at 12. With the helper, the two key fields get the same values, Title_Text gets the same lookup result in a single assignment, and the counter again ends at 12. The status then takes columns 12 to 14, and Effect_Condition is read from 15 either way.

The one difference is the moment in between: if GetText threw, Title_Text would now keep its earlier value instead of the raw column. I don't expect anyone to depend on that, since a row that fails halfway is hardly usable. Callers return Title_Text and Status_Text and check the latter for being empty, and they go on seeing the looked-up strings. The public fields and the SetData signature stay as they are, so nothing outside has to change.

The note about the discarded column belongs with the helper, so the two separate comments fold into one there. A test should load a row whose raw title and status differ from the looked-up texts, check that both fields hold the looked-up ones, and give Effect_Condition and Palace_Level distinct values so that any slip in the counter shows.

@@ -50,23 +50,29 @@
         row.GetColumn(column++, out this.Reward_Exploit);
         row.GetColumn(column++, out this.Reward_Cash);
         
-        // Title_Text's own column is still read so the column counter stays aligned. The value is
-        // then replaced by the text looked up with Lang_Type and Lang_Idx.
-        row.GetColumn(column++, out Lang_Type);
-        row.GetColumn(column++, out Lang_Idx);
-        row.GetColumn(column++, out Title_Text);
-		Title_Text = ValtaNix.NTextManager.Instance.GetText(Lang_Type, Lang_Idx);
-		
-		// Works the same way as the title: the raw Status_Text column is consumed and then
-		// overwritten by the looked-up text.
-		row.GetColumn(column++, out Status_Lang_Type);
-        row.GetColumn(column++, out Status_Lang_Idx);
-        row.GetColumn(column++, out Status_Text);
-		Status_Text = ValtaNix.NTextManager.Instance.GetText(Status_Lang_Type, Status_Lang_Idx);
+        Title_Text = ReadLookupText(row, ref column, out Lang_Type, out Lang_Idx);
+        Status_Text = ReadLookupText(row, ref column, out Status_Lang_Type, out Status_Lang_Idx);
 
 		row.GetColumn(column++, out this.Effect_Condition);
 
 
         row.GetColumn(column++, out Palace_Level);
     }
+
+    // Consumes three columns: text type, text index and the raw text. The raw text is read only so
+    // the column counter stays aligned. The text looked up with the type and index is returned.
+    private static string ReadLookupText(
+        ValtaNix.NDataReader.Row row,
+        ref int column,
+        out string langType,
+        out string langIdx)
+    {
+        string rawText;
+
+        row.GetColumn(column++, out langType);
+        row.GetColumn(column++, out langIdx);
+        row.GetColumn(column++, out rawText);
+
+        return ValtaNix.NTextManager.Instance.GetText(langType, langIdx);
+    }
 }
